The sign-in tests spell out two shared steps more than once: awaiting a sink event with a ten-second limit, and clearing the ticket in memory before retrieving it from the database. A change to the limit or the reload order must be made in several tests and can drift apart. State each step once, and keep every test checking exactly what it checks today.

Two steps recur in these tests. The browser sign-in test awaits `SsoSink.SavedUserId` and the unknown-user test awaits `SsoSink.Unsuccessful`, each with its own `WaitAsync(TimeSpan.FromSeconds(10))`. The sign-in test and the expired-ticket test both set `sso.AuthTicket` to null and then call `RetrieveSsoAuthTicket`. The second pair matters more, because its order carries the meaning: if the clearing is forgotten or moved after the retrieval, `AuthTicket` no longer tells me what the database returned. Only the sign-in test explains this, although the expired-ticket test relies on it just as much.

I want one generic helper for the wait and one small helper for the reload, both private to the test class. The wait helper takes a `TaskCompletionSource<T>`, so the string source and the `LoginUnsuccessfulEventArgs` source both fit without casts and each caller keeps its result type. A shared constant for the limit would be smaller, but each test would still repeat the `Task.WaitAsync` chain. Moving the wait into `SsoSink` is possible too, but the limit is about how patient the tests are, so I keep it beside them.

For the reload I pass the ticket service in as a parameter. Resolving it inside the helper looks neater, but the expired-ticket test already holds the service in `tickets` and saves through it, and a second resolve might give another instance, depending on how it is registered. A field resolved at construction would bring the resolve forward to before the sign-in happens. With a parameter, the sign-in test still resolves the service after the event has arrived, and the expired-ticket test still retrieves through the same object it saved with. One small difference is that the sign-in test now resolves the service just before the clearing rather than just after it, which should not matter, since resolving is probably independent of the ticket in memory.

Taking values through both forms: when the save event carries "alice", the present await gives "alice" and the helper returns the same string from the same task. If no event arrives, both end in a `TimeoutException` after ten seconds. In the expired-ticket test, the ticket "expired" is saved with an expiry one minute in the past, `AuthTicket` is set to null and the retrieval runs; the assertion expects null, and the helper performs those two operations in that same order. In the sign-in test the local `ticket` must still be read before the reload, otherwise it would hold the reloaded value rather than the one from signing in.

No new test is needed, since no checked behaviour changes, and the existing assertions pin the outcome: the user id "alice", the internal-error and timeout flags for the unknown user, and the null ticket after the reload. The explanation of why the ticket is cleared moves to the reload helper, where it serves both callers, and the sign-in test keeps a short comment on what reading the ticket back proves there.

@@ -106,12 +106,10 @@
             var deepLink = (await browser.GetAsync(preamble.RedirectUrl.Url)).Headers.Location;
 
             Resolver.Resolve<DeepLinkReceiver>().Receive(deepLink);
-            var userId = await SsoSink.SavedUserId.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var userId = await FirstEvent(SsoSink.SavedUserId);
             var ticket = sso.AuthTicket;
-            // Clearing the ticket in memory and retrieving it again shows that it was written to
-            // the database and reads back equal.
-            sso.AuthTicket = null;
-            Resolver.Resolve<ISsoAuthTicketService>().RetrieveSsoAuthTicket();
+            // Reloading shows that the ticket was written to the database and reads back equal.
+            ReloadTicket(Resolver.Resolve<ISsoAuthTicketService>());
 
             Assert.Equal("alice", userId);
             Assert.Equal(("alice", "Alice"), (sso.UserProfile.UserName, sso.UserProfile.FirstName));
@@ -125,7 +123,7 @@
             // completes without throwing.
             await sso.SendRequest("mallory");
 
-            var failure = await SsoSink.Unsuccessful.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var failure = await FirstEvent(SsoSink.Unsuccessful);
 
             Assert.True(failure.IsInternalError);
             Assert.False(failure.IsSsoTimeout);
@@ -139,11 +137,26 @@
             // The expired ticket is saved last. After retrieval AuthTicket stays null, so the
             // earlier live ticket does not come back either.
             tickets.SaveEntity("expired", DateTime.UtcNow.AddMinutes(-1));
-            sso.AuthTicket = null;
-
-            tickets.RetrieveSsoAuthTicket();
+            ReloadTicket(tickets);
 
             Assert.Null(sso.AuthTicket);
         }
+
+        /// <summary>
+        /// Waits for the first event that a sink source records. The limit makes a missing event
+        /// fail the test with a TimeoutException instead of hanging the run.
+        /// </summary>
+        private static Task<T> FirstEvent<T>(TaskCompletionSource<T> source) =>
+            source.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// Clears the ticket in memory before retrieving it, so whatever AuthTicket holds
+        /// afterwards comes from the database and not from an earlier sign-in.
+        /// </summary>
+        private void ReloadTicket(ISsoAuthTicketService tickets)
+        {
+            sso.AuthTicket = null;
+            tickets.RetrieveSsoAuthTicket();
+        }
     }
 }
